If someone closes the account-cancellation page and starts cancelling again straight away, the earlier once-a-second token check can survive and run next to the new one. Every such repeat adds another request per second for as long as the page stays open. However often cancellation is started, only one recurring check should remain, and a finished cancellation must still log the user out.

The poll in the account-cancellation flow makes one awaited `CheckTokenvalid` call after each 1000 ms delay, and its `while` condition looks only at `existUser` and `cancel`. `existUser` is never assigned inside the loop, so `cancel` is the only outside signal that can stop it. That field is shared by all attempts, and its own comment says it is reset at the start of each new one. The loop reads it only between rounds, so a value that is set and then reset during a delay or a check goes unnoticed.

Take a first poll that has just entered its delay. `CLOSEWEBVIEW` sets `cancel` to true at 300 ms, and a second attempt sets it back to false at 600 ms. When the delay ends, the first poll checks the token, gets true, evaluates `existUser && !cancel` as true and carries on. Once the second attempt passes its first check there are two loops and about two requests per second, and a third quick attempt makes it three. With a number per poll, the first loop holds 1 while `logOffPoll` has moved to 2, so it leaves at its next condition test and one loop remains.

Skipping the request as soon as `cancel` is seen after the delay looks like an even cheaper loop, but I don't want that. A user may finish the cancellation on the page and close it within the same second, and the check after the delay is what notices this and leads to `DoLoginout_Immediately`. Ignoring a second click while a poll is alive is also wrong, because a poll that has already been told to stop would then block a legitimate new attempt. A counter lets the newest poll win without touching either behaviour.

The moment of takeover matters. A failed first check means that attempt never polls and never logs out, so it must not retire a poll that is still working. I therefore raise `logOffPoll` only after the first check succeeds. An older poll caught in its delay still makes its pending check before it compares numbers, so a cancellation completed around the handover is still noticed. For a moment the two polls can both have a request under way, and both can still see the account gone and log out, as they can today; I leave that alone. The counter needs no locking as long as these continuations resume on the main thread, which is probably so for `FSTask` but should be confirmed.

A test should start two attempts with a close between them inside one delay, keep the token check succeeding, and expect one check per second once the older poll has finished its round. It should also cover a second attempt whose first check fails while the older poll is running, expecting that poll to continue and log out, and a single attempt closed mid-delay, expecting exactly one more check. The summary at the top lists what ends the poll, so it has to mention the takeover too.

@@ -5,7 +5,8 @@
  * popup is registered, and it hides the avatar camera. OnRemove restores the camera's visibility.
  * Account cancellation opens a web view and then polls the token once a second. It stops when the
  * check no longer succeeds, which triggers the same logout path as switching accounts, or when a
- * CLOSEWEBVIEW notification sets the cancel field. CLOSESETTINGS hides the popup, and
+ * CLOSEWEBVIEW notification sets the cancel field, or when the poll of a newer attempt takes over.
+ * CLOSESETTINGS hides the popup, and
  * ESCAPEKEYDOWN is handled by the base class.
  */
 namespace Scripts.Hotfix
@@ -74,6 +75,11 @@
         /// </summary>
         private bool cancel = false;
         /// <summary>
+        /// Number of the newest account-cancellation poll. A poll holding an older number ends, even
+        /// when a new attempt has reset cancel before the older poll could see it.
+        /// </summary>
+        private int logOffPoll = 0;
+        /// <summary>
         /// Camera visibility captured in OnRegister, so OnRemove can put it back as it was.
         /// </summary>
         private bool isPlayerCameraVisible = false;
@@ -298,20 +304,24 @@
             var api = WebAPI.Instance;
             AppProxy proxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
             bool LogOff = false;
-            bool existUser = false;
 
             string userId = proxy.UserId.ToString();
             // If the first check fails, the loop never runs, LogOff stays false and nothing
-            // happens.
-            existUser = await CheckTokenvalid(userId);
-            // Checks once a second; it ends when cancel is set or when a check stops succeeding,
-            // which counts as the account being logged off.
-            while (existUser && !cancel)
-            {
-                await FSTask.Delay(1000);
-                LogOff=!await CheckTokenvalid(userId);
-                if (LogOff) {
-                    break;
+            // happens. An older poll that is still running is then left in charge.
+            if (await CheckTokenvalid(userId))
+            {
+                // Taking a new number retires any older poll after the check it still has pending,
+                // so repeated attempts do not add up to several requests a second.
+                int poll = ++logOffPoll;
+                // Checks once a second; it ends when cancel is set, when a newer poll takes over or
+                // when a check stops succeeding, which counts as the account being logged off.
+                while (!cancel && poll == logOffPoll)
+                {
+                    await FSTask.Delay(1000);
+                    LogOff = !await CheckTokenvalid(userId);
+                    if (LogOff) {
+                        break;
+                    }
                 }
             }
             if(LogOff)
